A balance reply already carries everything a simulation request needs about its periods, but nothing connects the two. Every caller has to copy the periods into installments by hand, remember that a reply can hold an error next to its data, and work out alone how to ask for less than the full balance.

It should be possible to get a ready simulation request straight from a balance reply, limited by number of periods and optionally by total amount, and to see the total it asks for. Replies with an error must be refused. Payload keys and existing usage stay as they are.

The balance side and the simulation side of these contracts describe the same thing under two sets of names. A period has dataVencimento, valor and valorAntecipar; an installment has expirationDate, value and anticipateValue. The comment above the period type says they match field for field, yet that match exists only as a sentence. Code that goes from one to the other must restate it, and a swap of valor and valorAntecipar would compile without complaint, since both are double.

I know that the simulation code in the program starts a request with an empty installment list and adds installments to it one at a time, so the mapping is done by the caller today. That code keeps working as it is: I leave every property, its type and the implicit parameterless constructors alone. Whether it later moves to the new path is a separate decision.

The second gap is the error. The balance data has its own error string, and the comment on it says a reply may carry data and an error together. A caller that only tests data for null goes on with a reply that reports a failure. So the wrapper needs one place that answers whether the balance is usable. ObterErro does that: with data present it returns data.error, or null if that text is blank; with data absent it returns message, or a fixed sentence if message is blank as well.

The fixed sentence matters because null means no error here. If a reply arrives with neither data nor message and I simply return message, the answer is null and the caller is told that all is well. CriarSimulacao would then fail on data.cpf with a null reference. With the fallback text it fails with an InvalidOperationException that says what is wrong.

I put CriarSimulacao on the balance wrapper and not on the request type. The wrapper is the only object that sees both data and message, so it can refuse a bad reply before anything is built. A factory on the request type would have to reach through the wrapper for the same facts. The caller still supplies date, type and tc, because the reply shown by these members holds none of them in the form the request wants, and the date is a string whose format I do not want to choose.

The cpf is taken from data.cpf. It is probably in the same form that the simulation request expects, but that still has to be checked against a real reply. If it differs, Cpf on the returned request is an ordinary settable property and the caller can replace it.

Choosing the periods is the part with real logic, and it belongs to the balance data, which owns the periodos list. SelecionarParcelas walks the list in the order it arrives. I could sort by due date, but dataVencimento is a string, and sorting would mean guessing its format. Keeping the reply order is the honest choice, and the comment says so. If replies turn out not to be in date order, that needs its own handling.

Two limits apply. The period limit counts only installments that are really produced, so a period with valorAntecipar of zero is skipped and does not use up a slot. The amount limit is optional, and null means no cap. When the cap falls inside a period, that installment asks only for what is left while value still holds the full valor. The request has separate fields for the two amounts, so a partial figure probably is acceptable to the service, but this too should be confirmed before callers rely on it.

Take three periods whose valor and valorAntecipar are both 500.00, then 300.10, then 200.00. At present the reply gives back just those three objects and the caller does the rest. With a limit of ten periods and a cap of 600, the new code produces two installments: the first with value 500.00 and anticipateValue 500.00, the second with value 300.10 and anticipateValue 100. The third period is never reached, because nothing remains. With no cap, all three go in and the total is 1000.10.

The running remainder is decimal, although the contracts use double. Take a cap of 0.3 over periods of 0.1 and 0.2. In double, 0.3 minus 0.1 leaves 0.19999999999999998, so the second installment would ask for that odd figure instead of 0.2. Converting to decimal first leaves exactly 0.2. The conversion back to double happens only when the installment is filled, so the wire type does not change. The total on the request is summed in decimal for the same reason.

The total is needed because the cap is a ceiling and not a promise. In the same example with a limit of one period, the request asks for 500.00 although the caller allowed 600. That is correct behaviour, but the caller should be able to notice it without writing another loop, so TotalAntecipar on the request adds up the anticipateValue figures. It treats an unassigned list as zero, since Installment stays null until someone sets it. This is the amount to anticipate, not the money paid out, and I say so in its comment.

Limits that make no sense are rejected. Fewer than one period, or a cap of zero or less, raises ArgumentOutOfRangeException, because each can only yield an empty request and is almost certainly a mistake in the caller. A balance that offers nothing is different: it is a legitimate state of the account, so it yields an empty list and the caller can look at the count. The error check in CriarSimulacao runs before the limits are looked at.

Nothing of this may leak into the payload. The types are DataContract types whose members opt in through DataMember, and the program deserializes the balance reply with JsonConvert, which follows the same opt-in rule. I still make every addition a method and not a computed property, so that no serializer has a reason to treat it as a key. The keys and the existing members are therefore untouched in both directions.

Tests should pin the mapping with valor and valorAntecipar set to different numbers, so a swap is caught. They should cover the 600 cap above, the one-period limit, a zero period that is skipped without counting, the 0.3 case, and both rejected arguments. For errors, I want a reply with data and error together, one with only a message, and one with neither. Finally, serializing a built request should give only the keys cpf, date, type, installment and tc at the top level.

@@ -4,6 +4,8 @@
  * next to message and requestId. Request classes map PascalCase properties to lowercase or
  * snake_case keys through DataMember Name, while the response classes use lowercase property names
  * directly as keys. J17RequestOperationFgtsTC is shared by the simulation and operation requests.
+ * The balance reply can also build the simulation request from its periods. Those helpers are
+ * methods without DataMember, so they add no key to any payload.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,48 @@
         [DataMember] public J17ResponseConsultaSaldoData data { get; set; }
         [DataMember] public string message { get; set; }
         [DataMember] public string requestId { get; set; }
+
+        /// <summary>
+        /// Reason why this reply cannot feed a simulation, or null when it can. With data present
+        /// only data.error counts; message is read only when data is absent.
+        /// </summary>
+        public string ObterErro()
+        {
+            if (data == null)
+            {
+                return string.IsNullOrWhiteSpace(message)
+                    ? "A consulta de saldo retornou sem dados."
+                    : message;
+            }
+
+            return string.IsNullOrWhiteSpace(data.error) ? null : data.error;
+        }
+
+        /// <summary>
+        /// Builds the simulation request for the periods of this balance. At most maximoPeriodos
+        /// periods go in, and valorMaximo caps the sum to anticipate; null means no cap. The
+        /// formats of date and type stay with the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply has an error or no data.</exception>
+        public J17RequestSimulationFgts CriarSimulacao(
+            string date, string type, J17RequestOperationFgtsTC tc,
+            int maximoPeriodos, double? valorMaximo)
+        {
+            string erro = ObterErro();
+            if (erro != null)
+            {
+                throw new InvalidOperationException(erro);
+            }
+
+            return new J17RequestSimulationFgts
+            {
+                Cpf = data.cpf,
+                Date = date,
+                Type = type,
+                Installment = data.SelecionarParcelas(maximoPeriodos, valorMaximo),
+                Tc = tc
+            };
+        }
 
     }
 
@@ -61,16 +105,62 @@
         [DataMember] public int quantidadePedidos { get; set; }
         /// <summary>
         /// This error text sits inside the success data, separate from J17ResponseSaldoError, so
-        /// this type allows a reply to carry data and an error together.
+        /// this type allows a reply to carry data and an error together. ObterErro on the
+        /// wrapper reads it.
         /// </summary>
         [DataMember] public string error { get; set; }
         [DataMember] public List<J17ResponseConsultaSaldoDataPeriodos> periodos { get; set; }
+
+        /// <summary>
+        /// Turns the periods into installments, in the order of the reply. Periods with nothing to
+        /// anticipate are skipped and do not count towards maximoPeriodos; the installment that
+        /// reaches valorMaximo takes only what is left of it.
+        /// </summary>
+        public List<J17RequestSimulationFgtsInstallment> SelecionarParcelas(
+            int maximoPeriodos, double? valorMaximo)
+        {
+            if (maximoPeriodos < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoPeriodos");
+            }
+            if (valorMaximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valorMaximo");
+            }
+
+            var parcelas = new List<J17RequestSimulationFgtsInstallment>();
+            if (periodos == null)
+            {
+                return parcelas;
+            }
+
+            // decimal keeps cents exact while the remainder is reduced
+            decimal restante = valorMaximo.HasValue ? (decimal)valorMaximo.Value : decimal.MaxValue;
+            foreach (var periodo in periodos)
+            {
+                if (parcelas.Count == maximoPeriodos || restante <= 0m)
+                {
+                    break;
+                }
+
+                var parcela = periodo.CriarParcela(restante);
+                if (parcela == null)
+                {
+                    continue;
+                }
+
+                parcelas.Add(parcela);
+                restante -= (decimal)parcela.anticipateValue;
+            }
+
+            return parcelas;
+        }
     }
 
     /// <summary>
     /// Each period has a due date string, a value and an amount to anticipate, matching
     /// J17RequestSimulationFgtsInstallment field for field (expirationDate, value,
-    /// anticipateValue).
+    /// anticipateValue). CriarParcela is the one place that maps these names onto each other.
     /// </summary>
     [DataContract]
     public class J17ResponseConsultaSaldoDataPeriodos
@@ -78,6 +168,26 @@
         [DataMember] public string dataVencimento { get; set; }
         [DataMember] public double valor { get; set; }
         [DataMember] public double valorAntecipar { get; set; }
+
+        /// <summary>
+        /// Installment for this period that asks for valorAntecipar, or for valorMaximo when that
+        /// is lower. Returns null when nothing is left to anticipate.
+        /// </summary>
+        public J17RequestSimulationFgtsInstallment CriarParcela(decimal valorMaximo)
+        {
+            decimal solicitado = Math.Min((decimal)valorAntecipar, valorMaximo);
+            if (solicitado <= 0m)
+            {
+                return null;
+            }
+
+            return new J17RequestSimulationFgtsInstallment
+            {
+                expirationDate = dataVencimento,
+                value = valor,
+                anticipateValue = (double)solicitado
+            };
+        }
     }
 
     /// <summary>
@@ -146,6 +256,10 @@
     {
         [DataMember] public string expirationDate { get; set; }
         [DataMember] public double value { get; set; }
+        /// <summary>
+        /// The part of the period that is asked for; it is lower than the period offers when the
+        /// request was built with a cap.
+        /// </summary>
         [DataMember] public double anticipateValue { get; set; }
     }
 
@@ -212,13 +326,32 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// The installment list is null until assigned.
+        /// The installment list is null until assigned. A request built from a balance reply always
+        /// has a list, which is empty when no period has anything to anticipate.
         /// </summary>
         [DataMember(Name = "installment")]
         public List<J17RequestSimulationFgtsInstallment> Installment { get; set; }
 
         [DataMember(Name = "tc")]
         public J17RequestOperationFgtsTC Tc { get; set; }
+
+        /// <summary>
+        /// Sum that the installments ask to anticipate, not the amount paid out. It can stay below
+        /// the cap given to CriarSimulacao when the chosen periods do not reach it.
+        /// </summary>
+        public double TotalAntecipar()
+        {
+            decimal total = 0m;
+            if (Installment != null)
+            {
+                foreach (var parcela in Installment)
+                {
+                    total += (decimal)parcela.anticipateValue;
+                }
+            }
+
+            return (double)total;
+        }
     }
 
     /// <summary>
